The room model can only be reshaped by Rebuild, which throws away every joined member, and it offers no way to rearrange seats in place. Changing the team layout mid-lobby, moving a player to another team, swapping two slots, or evening out lopsided teams all have to be done by hand outside the model. That code has to keep each slot's Team and Index links right, and it is easy to get wrong. The room should support these seat changes itself. It should keep its team and slot links consistent and keep everyone who still fits when the shape changes.

Today a room has two ways to arrange its slots. Rebuild allocates brand new teams, each built with its own fresh slots. Init walks an existing Teams array and sets every team's Room and Index and every member's Team and Index from array positions. Nothing sits between those two. If a lobby wants to go from two teams of three to three teams of two, Rebuild is the only tool, and it discards everyone who had joined. If a player asks to change team, or two players want to trade seats, the model has no operation for it. The caller must swap entries in team.Members itself and then remember to fix both Team and Index on both objects. The queries depend on those links: GetJoinableTeam reads member.Team, and Init exists because the back-references are not serialized.

The most direct building block is putting a member object into a given slot and pointing its links back. Init already does exactly that in its inner loop, assigning member.Team and member.Index. I am pulling it into one private static helper, PlaceMember, which writes team.Members[index] and sets both links. Init then calls it with the slot's own current object, so Init behaves as before. Every rearranging operation goes through the same three assignments, so no code path can update the array and forget a link.

Swapping is the primitive the others sit on. SwapMembers takes two slot objects, joined or empty. It puts each where the other was. I considered swapping the data inside the slots instead of the slot objects, but this model only knows of a few RoomMember properties: State, IsOwner, Team, Index and the user id lookup. Copying fields it does not own would be fragile. Moving the objects themselves keeps every per-member field with its member automatically. The order inside SwapMembers matters. I remember the first member's team and index, place the first member into the second's slot, and only then place the second member into the remembered position. The second member's links are still intact when I read them.

SwapMembers has to refuse objects that are not really seated in this room. The check I use is that member.Team is non-null and is the team GetTeam returns for that team's own Index. The index must also be in range, and the team's Members entry at that index must be the member itself. Checking team.Room == this alone would not be enough. After a resize the old team objects still point at this room and still hold their old members, so a member left over from a resize would look seated. Comparing against GetTeam(team.Index) catches that, because the Teams array now holds different team objects.

MoveMember is the common request of sending a joined player to another team. It finds the target's first empty slot with GetMemberByState(RoomMemberState.Empty), the same call GetJoinableMember makes, and swaps into it. The empty slot ends up where the player was, so capacity per team never changes. It returns false for an empty mover, for a target that is not one of this room's teams, for a target the member is already in, and for a full target. The last case falls out of SwapMembers refusing a null second argument.

There is also a lookup by seat, GetMemberAt(union, index). It resolves the team through GetTeamByUnion and bounds-checks the slot index against that team's Members. The server resolves a requested seat from a union and an index before acting on it, so pairing this lookup with SwapMembers gives a complete seat-change path in the model. Out-of-range unions or indexes give null rather than throwing.

Resize is the main piece. It reshapes the room like Rebuild but keeps the joined members. It remembers the old Teams array, calls Rebuild so the new teams and empty slots are created with links set, and then walks the old teams in index order. A joined member whose team index and slot index both still exist goes back into exactly that position. Each old position is unique, so this first pass cannot collide with itself. Members that do not fit are collected and then seated one by one into whatever GetJoinableMember returns, so they fill team by team in index order, just as joining does now. Anyone who still finds no slot is returned to the caller. The owner is put at the front of the displaced list. If seats run short, the room keeps its owner rather than ending with Owner returning null. If the old Teams array is null, as after the parameterless constructor, Resize behaves like Rebuild and returns an empty list.

Two examples for Resize. Take two teams of three, with team 0 holding joined members in slots 0 and 1 and team 1 holding one in slot 0. Resize(1, 3) keeps the two team 0 members in slots 0 and 1. Team 1 no longer exists, so its member is displaced and takes slot 2 of the single team, and the returned list is empty. With Resize(1, 2) instead, the same member finds no empty slot and comes back in a list of one. Rebuild on that room would have left everyone out in either case. Resize(0, 3) on any room returns every joined member, because GetJoinableMember finds nothing in an empty Teams array.

Members Resize returns still have a Team link to an old team object that is no longer in Teams. SwapMembers and MoveMember reject them for that reason, and I say in the doc comment that they are no longer part of the room. Team-level data follows Rebuild, so each new team's union is its index plus one. That is what a rebuilt room already gets.

Balance addresses teams that fill lopsidedly. GetJoinableMember fills earlier teams before later ones, so a room of two teams of three with three players puts all three in team 0. Balance repeatedly takes the team with the most joined members and the team with the fewest. It stops when they differ by at most one. Otherwise it moves one member from the fullest to the emptiest. Ties go to the lower team index, because the comparisons are strict. The mover is the last joined member of the fullest team, skipping the owner unless nobody else is there. When the fullest team leads by two or more it holds at least two joined members, so a non-owner is always available. Each move narrows the gap between the two teams it touches, so the loop ends. If MoveMember ever refuses, Balance stops rather than spinning. It returns how many moves it made.

For the three-player example, counts start at three and zero. Balance moves the member in slot 2 of team 0 into slot 0 of team 1, giving two and one, and returns 1. With zero teams there is no fullest team and it returns 0 at once. To share the counting, I add a per-team GetJoinedMemberCount. JoinedMemberCount sums it over Teams instead of walking every slot through Foreach. It counts the same non-Empty slots and gives the same number as before.

Foreach walks the live Members arrays. Rearranging from inside its callback would make the walk meet a moved slot twice or skip it, because array enumeration does not detect the change. I say so in its doc comment instead of adding a guard. Rebuild's doc gains a sentence saying it drops joined members and that Resize keeps them. The header comment gains a sentence about in-place rearrangement, which needs System.Collections.Generic for the lists Resize builds and returns.

None of this touches the MessagePack keys or JSON shape. Swaps only change which object sits at which array position, and Init after deserialization still restores links from positions.

Tests should pin down several things. After SwapMembers across two teams, each member's Team and Index must match its new array position. MoveMember must fail into a full team and within the same team. Resize must keep same-position members and seat the displaced ones in index order, with the owner first. Members returned by Resize must be refused by SwapMembers. Balance must give the counts and return value from the example above.

@@ -5,9 +5,12 @@
  * indexes on an existing Teams array, so a deserialized room needs Init before Team or Room links
  * are used. Scheme and Map resolve their names through singleton managers on every read. The
  * aggregate queries walk teams in index order, and Foreach visits every slot team by team,
- * stopping as soon as the callback returns false.
+ * stopping as soon as the callback returns false. Seats can also be rearranged in place: slots
+ * swap or move between teams, Resize reshapes the room while keeping everyone who still fits, and
+ * Balance evens out how many have joined each team; all of them keep Team and Index links right.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Newtonsoft.Json;
 using Common;
@@ -131,16 +134,11 @@
 			get
 			{
 				int count = 0;
-				// The callback always returns true, so every slot is visited and counted when not
-				// Empty.
-				Foreach(member =>
-				{
-					if(member.State != RoomMemberState.Empty)
-					{
-						++count;
-					}
-					return true;
-				});
+				// Same per-team tally Balance works from, summed over every team.
+				foreach (RoomTeam team in Teams)
+				{
+					count += GetJoinedMemberCount(team);
+				}
 				return count;
 			}
 		}
@@ -181,6 +179,10 @@
 			Rebuild(teamCount, memberCountPerTeam);
 		}
 
+		/// <summary>
+		/// Replaces every team and slot with fresh empty ones, dropping anyone who has joined; use
+		/// Resize to keep them.
+		/// </summary>
 		public void Rebuild(int teamCount, int memberCountPerTeam)
 		{
 			TeamCount = teamCount;
@@ -195,6 +197,66 @@
 		}
 
 		/// <summary>
+		/// Reshapes the room like Rebuild but keeps everyone who has joined. A joined member stays
+		/// at the same team index and slot index when both still exist; the others take the first
+		/// empty slot in team order, the owner before anyone else. Members that find no slot are
+		/// returned, owner first, and are no longer part of the room: their Team link still names
+		/// a team that has been replaced.
+		/// </summary>
+		public List<RoomMember> Resize(int teamCount, int memberCountPerTeam)
+		{
+			RoomTeam[] oldTeams = Teams;
+			Rebuild(teamCount, memberCountPerTeam);
+
+			List<RoomMember> displaced = new List<RoomMember>();
+			if (oldTeams == null)
+			{
+				return displaced;
+			}
+
+			for (int i = 0; i < oldTeams.Length; i++)
+			{
+				RoomMember[] oldMembers = oldTeams[i].Members;
+				for (int j = 0; j < oldMembers.Length; j++)
+				{
+					RoomMember member = oldMembers[j];
+					if (member.State == RoomMemberState.Empty)
+					{
+						continue;
+					}
+
+					if (i < Teams.Length && j < Teams[i].Members.Length)
+					{
+						PlaceMember(Teams[i], j, member);
+					}
+					else if (member.IsOwner)
+					{
+						displaced.Insert(0, member);
+					}
+					else
+					{
+						displaced.Add(member);
+					}
+				}
+			}
+
+			List<RoomMember> left = new List<RoomMember>();
+			foreach (RoomMember member in displaced)
+			{
+				RoomMember slot = GetJoinableMember();
+				if (slot != null)
+				{
+					PlaceMember(slot.Team, slot.Index, member);
+				}
+				else
+				{
+					left.Add(member);
+				}
+			}
+			return left;
+		}
+
+		/// <summary>
 		/// Resets each Index to its array position and relinks parents, which serialization does
 		/// not carry.
 		/// </summary>
@@ -208,11 +270,30 @@
 
 				for (int j = 0; j < team.Members.Length; j++)
 				{
-					RoomMember member = team.Members[j];
-					member.Team = team;
-					member.Index = j;
-				}
-			}
+					PlaceMember(team, j, team.Members[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts member into the given slot of team and points its Team and Index back at it.
+		/// </summary>
+		private static void PlaceMember(RoomTeam team, int index, RoomMember member)
+		{
+			team.Members[index] = member;
+			member.Team = team;
+			member.Index = index;
+		}
+
+		/// <summary>
+		/// True when member sits in a team of this room at the slot its Team and Index name.
+		/// </summary>
+		private bool IsSeatedHere(RoomMember member)
+		{
+			RoomTeam team = member.Team;
+			return team != null && GetTeam(team.Index) == team
+				&& member.Index >= 0 && member.Index < team.Members.Length
+				&& team.Members[member.Index] == member;
 		}
 
 		public RoomTeam GetTeam(int index)
@@ -229,6 +310,20 @@
 		{
 			// First team whose union matches, or null.
 			return Array.Find(Teams, team => team.Union == union);
+		}
+
+		/// <summary>
+		/// Slot at the given position of the team with that union, or null when either is out of
+		/// range.
+		/// </summary>
+		public RoomMember GetMemberAt(int union, int index)
+		{
+			RoomTeam team = GetTeamByUnion(union);
+			if (team == null || index < 0 || index >= team.Members.Length)
+			{
+				return null;
+			}
+			return team.Members[index];
 		}
 
 		public RoomTeam GetJoinableTeam()
@@ -270,6 +365,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Exchanges two slots of this room, joined or empty, so each takes the other's team and
+		/// index. Fails when either is null, both are the same slot, or either does not sit where
+		/// its Team and Index say within this room.
+		/// </summary>
+		public bool SwapMembers(RoomMember first, RoomMember second)
+		{
+			if (first == null || second == null || first == second)
+			{
+				return false;
+			}
+			if (!IsSeatedHere(first) || !IsSeatedHere(second))
+			{
+				return false;
+			}
+
+			RoomTeam firstTeam = first.Team;
+			int firstIndex = first.Index;
+			PlaceMember(second.Team, second.Index, first);
+			PlaceMember(firstTeam, firstIndex, second);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a joined member into the first empty slot of target, leaving that empty slot
+		/// where the member was. Fails when the member is not joined here, target is not a team
+		/// of this room, the member is already in target, or target has no empty slot.
+		/// </summary>
+		public bool MoveMember(RoomMember member, RoomTeam target)
+		{
+			if (member == null || target == null || member.State == RoomMemberState.Empty)
+			{
+				return false;
+			}
+			if (GetTeam(target.Index) != target || member.Team == target)
+			{
+				return false;
+			}
+			return SwapMembers(member, target.GetMemberByState(RoomMemberState.Empty));
+		}
+
 		public RoomMember GetFirstJoinedMember()
 		{
 			foreach (RoomTeam team in Teams)
@@ -283,8 +419,88 @@
             return null;
 		}
 
+		/// <summary>
+		/// Number of slots in team that are not Empty.
+		/// </summary>
+		public static int GetJoinedMemberCount(RoomTeam team)
+		{
+			int count = 0;
+			foreach (RoomMember member in team.Members)
+			{
+				if (member.State != RoomMemberState.Empty)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves joined members from the fullest team to the emptiest until no two teams differ by
+		/// more than one joined member, and returns how many moves it took. Ties go to the lower
+		/// team index; the mover is the last joined member of the fullest team, and the owner only
+		/// when nobody else has joined it.
+		/// </summary>
+		public int Balance()
+		{
+			int moves = 0;
+			while (true)
+			{
+				RoomTeam fullest = null;
+				RoomTeam emptiest = null;
+				int most = int.MinValue;
+				int least = int.MaxValue;
+				foreach (RoomTeam team in Teams)
+				{
+					int count = GetJoinedMemberCount(team);
+					if (count > most)
+					{
+						most = count;
+						fullest = team;
+					}
+					if (count < least)
+					{
+						least = count;
+						emptiest = team;
+					}
+				}
+
+				if (fullest == null || most - least <= 1)
+				{
+					return moves;
+				}
+
+				RoomMember mover = null;
+				for (int j = fullest.Members.Length - 1; j >= 0; j--)
+				{
+					RoomMember member = fullest.Members[j];
+					if (member.State == RoomMemberState.Empty)
+					{
+						continue;
+					}
+					if (!member.IsOwner)
+					{
+						mover = member;
+						break;
+					}
+					if (mover == null)
+					{
+						mover = member;
+					}
+				}
+
+				if (!MoveMember(mover, emptiest))
+				{
+					return moves;
+				}
+				++moves;
+			}
+		}
+
         /// <summary>
         /// Returns false when the callback stopped the walk, true when every slot was visited.
+        /// The callback must not swap, move, resize or balance, or the walk may meet a moved slot
+        /// again or miss it.
         /// </summary>
         public bool Foreach(Func<RoomMember, bool> callback)
 		{
